The code that records program and library versions states the same "update the program's row, or insert it when there is none" rule twice, once for program versions and once for library versions. The refill of Lib.Version and Lib.VersionLib from the 001 tables is also written twice, and each statement spells its column list two times. A correction to either rule has to be repeated by hand, and a slip would leave the tables disagreeing. Please have each rule stated once. The SQL sent, its order, its parameters and the public methods must stay exactly as they are.

The version recording rests on one small rule: run an UPDATE that moves the current version into the old one, look at the number of rows it touched, and run an INSERT when that number is zero. Today the rule stands in two places. One sets ProgramOldVersion, ProgramCurrentVersion and DataBaseCurrentVersion; the other sets OldVersion and CurrentVersion. The WHERE on InitialsOfProgram, the vRows == 0 test, the shape of the INSERT and the trailing string.Empty, 0 arguments are the same in both. Only the assignments, the columns and the values differ.

The refill has the same trouble in another form. Two statements each delete everything from a framework table and insert the rows of the matching 001 table. Each writes its column list once for the INSERT and again for the SELECT, so four lists have to be kept in step for two tables. Columns are matched by position there: if someone swapped two names in only one of the lists, SQL Server would accept it, since these are all short varchar columns, and versions would land in the wrong column.

I want two private methods. UpdateOrInsert takes the table, the parameters, the assignments, and the columns and values that follow InitialsOfProgram in an INSERT. It owns the WHERE and the zero-row test. ReplaceRows takes the target table, the source table and one column list, which it uses on both sides of the copy, so the two sides can no longer drift apart.

I considered deriving the assignments and the INSERT lists from a single list of column and parameter pairs. That would not fit well: the UPDATE also copies the current version into the old one, and the INSERT deliberately leaves the old version out because a new row has none. Plain SQL fragments passed by the caller keep that difference readable. I also leave the vDbo.Exists check with its CREATE TABLE alone. It concerns the shape of the tables rather than writing their rows, and its column text carries types, so it could not share the list used by the copy anyway.

Take vTable as Lib.Version, initials ABC, program version 5.10 and database version 5.09, with a row whose ProgramCurrentVersion is 5.00. The present lines send one UPDATE, which leaves ProgramOldVersion at 5.00, ProgramCurrentVersion at 5.10 and DataBaseCurrentVersion at 5.09. With the new lines the assembled text is the same: UPDATE Lib.Version SET, the three assignments, then WHERE InitialsOfProgram = @InitialsOfProgram. One row is touched and no INSERT follows. If ABC has no row, the UPDATE touches none, and both forms send INSERT INTO Lib.Version (InitialsOfProgram, DataBaseCurrentVersion, ProgramCurrentVersion) VALUES (@InitialsOfProgram, @DataBaseVersion, @ProgramVersion), leaving the old version unset.

The spaces at the joins are where such a change usually goes wrong, so I put them in the fixed parts of the helper: after SET, before WHERE, and after the comma behind InitialsOfProgram. For the copy, the Lib.VersionLib case must still read DELETE FROM Lib.VersionLib; INSERT INTO Lib.VersionLib (InitialsOfProgram, CurrentVersion, OldVersion) SELECT InitialsOfProgram, CurrentVersion, OldVersion FROM the 001 table. Delete and insert stay together in one command, and Lib.Version is still refilled before Lib.VersionLib.

I pass the LibGpParams object itself and call Get() inside the helper, once for the UPDATE and once more for the INSERT. That is how the present lines use it, so I need no assumption about what Get() returns or whether its result can be used for a second command. The callers are untouched: the restructuring view model calls AddOrUpdateVersionApp and AddOrUpdateVersionLib, and the WPF start calls CreateLibVersionTables, all with the same arguments as before.

A test should pin down both branches for both kinds of version. Recording twice for the same initials should leave one row, with the first version as the old one; recording for unknown initials should create a row with no old version. For the refill, stale rows in the framework tables should disappear and every column should match its namesake in the source table, which is best checked with a different value in each column. Running the refill a second time should give the same rows.

@@ -19,12 +19,8 @@
             vParams.AddInString("InitialsOfProgram", valInitialsOfProgram, 5);
             vParams.AddInString("ProgramVersion", valProgramVersion, 4);
             vParams.AddInString("DataBaseVersion", valDataBaseVersion, 4);
-            int vRows = LibDbCommand.ExecuteNonQuery("UPDATE " + vTable + " SET ProgramOldVersion = ProgramCurrentVersion, ProgramCurrentVersion = @ProgramVersion, DataBaseCurrentVersion = @DataBaseVersion"
-               + " WHERE InitialsOfProgram = @InitialsOfProgram", vParams.Get(), string.Empty, 0);
-            if (vRows == 0) {
-               LibDbCommand.ExecuteNonQuery("INSERT INTO " + vTable + " (InitialsOfProgram, DataBaseCurrentVersion, ProgramCurrentVersion) VALUES (@InitialsOfProgram, @DataBaseVersion, @ProgramVersion)",
-                  vParams.Get(), string.Empty, 0);
-            }
+            UpdateOrInsert(vTable, vParams, "ProgramOldVersion = ProgramCurrentVersion, ProgramCurrentVersion = @ProgramVersion, DataBaseCurrentVersion = @DataBaseVersion",
+               "DataBaseCurrentVersion, ProgramCurrentVersion", "@DataBaseVersion, @ProgramVersion");
          }
       }
 
@@ -33,12 +29,7 @@
             LibGpParams vParams = new LibGpParams();
             vParams.AddInString("InitialsOfProgram", valInitialsOfProgram, 5);
             vParams.AddInString("Version", valVersion, 10);
-            int vRows = LibDbCommand.ExecuteNonQuery("UPDATE " + vTable + " SET OldVersion = CurrentVersion, CurrentVersion = @Version WHERE InitialsOfProgram = @InitialsOfProgram",
-               vParams.Get(), string.Empty, 0);
-            if (vRows == 0) {
-               LibDbCommand.ExecuteNonQuery("INSERT INTO " + vTable + " (InitialsOfProgram, CurrentVersion) VALUES (@InitialsOfProgram, @Version)",
-                  vParams.Get(), string.Empty, 0);
-            }
+            UpdateOrInsert(vTable, vParams, "OldVersion = CurrentVersion, CurrentVersion = @Version", "CurrentVersion", "@Version");
          }
       }
 
@@ -61,10 +52,29 @@
          if (!vDbo.Exists(VersionLibTable, eDboType.Table)) {
             LibDbCommand.ExecuteNonQuery("CREATE TABLE " + VersionLibTable + " (InitialsOfProgram varchar(5) NOT NULL, CurrentVersion varchar(10), OldVersion varchar(10))", null, string.Empty, 0);
          }
-         LibDbCommand.ExecuteNonQuery("DELETE FROM " + VersionTable + "; INSERT INTO " + VersionTable + " (InitialsOfProgram, DataBaseCurrentVersion, ProgramCurrentVersion, ProgramOldVersion)"
-            + " SELECT InitialsOfProgram, DataBaseCurrentVersion, ProgramCurrentVersion, ProgramOldVersion FROM " + new LibVersionNav().GetTableName(), null, string.Empty, 0);
-         LibDbCommand.ExecuteNonQuery("DELETE FROM " + VersionLibTable + "; INSERT INTO " + VersionLibTable + " (InitialsOfProgram, CurrentVersion, OldVersion)"
-            + " SELECT InitialsOfProgram, CurrentVersion, OldVersion FROM " + new LibVersionLibNav().GetTableName(), null, string.Empty, 0);
+         ReplaceRows(VersionTable, new LibVersionNav().GetTableName(), "InitialsOfProgram, DataBaseCurrentVersion, ProgramCurrentVersion, ProgramOldVersion");
+         ReplaceRows(VersionLibTable, new LibVersionLibNav().GetTableName(), "InitialsOfProgram, CurrentVersion, OldVersion");
+      }
+
+      /// <summary>
+      /// Applies valAssignments to the program's row of valTable; without such a row, inserts one with valColumns set to
+      /// valValues. valParams holds @InitialsOfProgram and every parameter the other texts name.
+      /// </summary>
+      private void UpdateOrInsert(string valTable, LibGpParams valParams, string valAssignments, string valColumns, string valValues) {
+         int vRows = LibDbCommand.ExecuteNonQuery("UPDATE " + valTable + " SET " + valAssignments + " WHERE InitialsOfProgram = @InitialsOfProgram",
+            valParams.Get(), string.Empty, 0);
+         if (vRows == 0) {
+            LibDbCommand.ExecuteNonQuery("INSERT INTO " + valTable + " (InitialsOfProgram, " + valColumns + ") VALUES (@InitialsOfProgram, " + valValues + ")",
+               valParams.Get(), string.Empty, 0);
+         }
+      }
+
+      /// <summary>
+      /// Empties valTable and fills valColumns with the same columns of every row of valSourceTable.
+      /// </summary>
+      private void ReplaceRows(string valTable, string valSourceTable, string valColumns) {
+         LibDbCommand.ExecuteNonQuery("DELETE FROM " + valTable + "; INSERT INTO " + valTable + " (" + valColumns + ")"
+            + " SELECT " + valColumns + " FROM " + valSourceTable, null, string.Empty, 0);
       }
    }
 }
